While a program's parameter set is being constructed, the same metadata section is fetched again for each module that needs it. If a section of the metadata is replaced partway through, some modules work from the old section and others from the new one, giving an inconsistent parameter image without any error. Every module in one construction should see the same section object. Results for unchanging metadata must stay the same.

The public constructor takes a ProgramBankMetadata and passes its sections to a fixed series of Assemble calls, and each call except FilterBankModule's goes back to the metadata object for what it needs. Stimulation and NoiseReduction are each read four times, AutomaticGainControl three times, and FilterBank, TransientReduction and Maplaw twice. Nothing ties those reads together, so the constructor silently assumes that each property returns the same object every time. Whether the sections can be reassigned still has to be checked in ProgramBankMetadata, but a metadata object that is edited while an image is built from it probably allows it.

Take a NoiseReduction section N1 that is replaced by N2 after ChannelProcessingModule has run. Today ChannelProcessingModule gets N1, while NoiseReductionModule, FrontEndInteractionsModule and TransientReductionModule get N2. All four of these also share programData, so values derived from N1 may well be combined with values from N2. With one read up front, all four get N1. Likewise, a Maplaw section swapped between StimulationModule and MaplawModule reaches them today as two different objects, and afterwards as one. In neither case does the constructor notice the mismatch today.

I want to read each of the nine sections into a local at the top of the constructor and use only those locals in the calls. Locking would help only if every writer took the same lock, and this constructor cannot enforce that. A deep copy would need to know how each section is built, which does not belong here. I use var for the locals, so each one keeps the declared type of its property and the Assemble calls bind exactly as they do now. The three sections that are read only once, ChannelProcessing, ZeroCrossing and Cic, get locals too, since otherwise they would still be picked up late, after other modules have already run.

The module order and the argument order have to stay as they are, because programData is shared state and DefaultsModule is meant to run first. I also read the sections in the order in which they are first needed today. The one shift in timing is that all the reads now happen before any module runs, so a property that throws does so before DefaultsModule rather than between modules. The fix has limits: a change made inside a section object is still seen by later modules, and a replacement that falls between two of the nine reads can still pair an old section with a new one of another kind. What it does guarantee is that no single section appears in two versions within one image.

A test should pin down that, for metadata left alone, the resulting image equals the one produced today. If the section properties can be substituted in a test, a second case should count reads and expect exactly one per section, or return a different NoiseReduction object on the second read and check that the image matches one built purely from the first object.

@@ -52,6 +52,19 @@
         /// </summary>
         public ProgramBankParameterSet(ProgramBankMetadata metadata) : this()
         {
+            // Each metadata section is read exactly once, before any module runs. Several modules
+            // share a section, and all of them must work from the same object even if the section
+            // is replaced on the metadata while this image is being assembled.
+            var stimulation = metadata.Stimulation;
+            var automaticGainControl = metadata.AutomaticGainControl;
+            var channelProcessing = metadata.ChannelProcessing;
+            var filterBank = metadata.FilterBank;
+            var noiseReduction = metadata.NoiseReduction;
+            var transientReduction = metadata.TransientReduction;
+            var zeroCrossing = metadata.ZeroCrossing;
+            var cic = metadata.Cic;
+            var maplaw = metadata.Maplaw;
+
             // One ProgramBankInternals instance is passed to the six modules that take it,
             // starting with ChannelProcessingModule, so it is shared state across those calls;
             // keep their relative order when adding or moving a module.
@@ -60,18 +73,18 @@
             // DefaultsModule runs first and touches six sets. Four of them, agcRc, control,
             // datawordGenerator and outside, are passed again to later modules such as AgcModule,
             // StimulationModule and MaplawModule.
-            DefaultsModule.Assemble(metadata.Stimulation, outsideParameters, agcRcParameters, controlParameters, datawordGeneratorParameters, gatingParameters, cfsParameters);
-            AgcModule.Assemble(metadata.AutomaticGainControl, agcRcParameters);
-            ChannelProcessingModule.Assemble(metadata.ChannelProcessing, metadata.FilterBank, metadata.NoiseReduction, metadata.TransientReduction, programData, filterBankParameters, controlParameters, zeroCrossingParameters);
+            DefaultsModule.Assemble(stimulation, outsideParameters, agcRcParameters, controlParameters, datawordGeneratorParameters, gatingParameters, cfsParameters);
+            AgcModule.Assemble(automaticGainControl, agcRcParameters);
+            ChannelProcessingModule.Assemble(channelProcessing, filterBank, noiseReduction, transientReduction, programData, filterBankParameters, controlParameters, zeroCrossingParameters);
             FilterBankModule.Assemble(programData, filterBankParameters, noiseReductionParameters);
-            NoiseReductionModule.Assemble(metadata.NoiseReduction, programData, noiseReductionParameters, filterBankParameters);
-            FrontEndInteractionsModule.Assemble(metadata.NoiseReduction, programData, filterBankParameters, noiseReductionParameters, zeroCrossingParameters, envelopeCalculationParameters);
-            TransientReductionModule.Assemble(metadata.TransientReduction, metadata.AutomaticGainControl, metadata.NoiseReduction, programData, agcRcParameters, transientReductionParameters, filterBankParameters, noiseReductionParameters, envelopeCalculationParameters);
-            ZeroCrossingModule.Assemble(metadata.ZeroCrossing, programData, filterBankParameters, noiseReductionParameters, zeroCrossingParameters);
-            CicModule.Assemble(metadata.Cic, controlParameters);
-            StimulationModule.Assemble(metadata.Stimulation, metadata.Maplaw, controlParameters, datawordGeneratorParameters);
-            MaplawModule.Assemble(metadata.Maplaw, metadata.FilterBank, metadata.AutomaticGainControl, metadata.Stimulation, controlParameters, datawordGeneratorParameters, agcRcParameters, outsideParameters);
-            DatawordGeneratorModule.Assemble(metadata.Stimulation, datawordGeneratorParameters);
+            NoiseReductionModule.Assemble(noiseReduction, programData, noiseReductionParameters, filterBankParameters);
+            FrontEndInteractionsModule.Assemble(noiseReduction, programData, filterBankParameters, noiseReductionParameters, zeroCrossingParameters, envelopeCalculationParameters);
+            TransientReductionModule.Assemble(transientReduction, automaticGainControl, noiseReduction, programData, agcRcParameters, transientReductionParameters, filterBankParameters, noiseReductionParameters, envelopeCalculationParameters);
+            ZeroCrossingModule.Assemble(zeroCrossing, programData, filterBankParameters, noiseReductionParameters, zeroCrossingParameters);
+            CicModule.Assemble(cic, controlParameters);
+            StimulationModule.Assemble(stimulation, maplaw, controlParameters, datawordGeneratorParameters);
+            MaplawModule.Assemble(maplaw, filterBank, automaticGainControl, stimulation, controlParameters, datawordGeneratorParameters, agcRcParameters, outsideParameters);
+            DatawordGeneratorModule.Assemble(stimulation, datawordGeneratorParameters);
         }
 
         /// <summary>
